The helper that prepares local records for a re-keyed crypt folder accepts inputs that cannot be right and hands back a result anyway. Overflow data that arrives without a file name is silently dropped, and an overflow file name that arrives without data still produces an overflow record. If the folder's key reference leads to a folder record, that folder is overwritten as though it were the key file. These cases should fail with a clear error that identifies the folder, before any record is changed or returned. Folders that simply have no overflow must keep working as they do now.

The weak point is the decision about overflow. GetUpdatedOverflowMember receives both a file name and the bytes that belong in that file, but RequiresOverflow looks only at the name. A null or empty name yields null, whatever the bytes hold. Null is also the legitimate answer for a folder without overflow, so a caller that passes real bytes with a missing name cannot tell that anything went wrong.

The opposite half is just as unchecked. A non-empty name passes RequiresOverflow on its own, so the method goes on to build a record even when the data is null or a zero-length array. The header says nothing is saved here, so the damage would only become lasting later, when the returned record is probably stored and synced. By then the connection to the bad input is hard to trace.

GetUpdatedKeyMember has a related gap. It loads whatever record the folder's KeyId points at and starts writing to it, first the re-encrypted bytes and then the new key file name. Nothing confirms that the record can be a key file at all. If KeyId is stale and leads to a folder, that folder is given the key's bytes and name, while the real key file keeps its old content. The header states that the loaded instance itself is changed, so the mistake lands directly on that object.

I want both methods to refuse such input rather than return a plausible but wrong record. For overflow, name and data form a pair: both present or both absent. I treat a zero-length array as absent, since an overflow file with no content carries nothing. This keeps the ordinary no-overflow call working whether the caller passes null or an empty array as data. Either mismatch raises an ArgumentException that names the parameter that is missing, because that is the one the caller has to look at.

I considered letting RequiresOverflow return true when either half is present, or simply ignoring data without a name as happens today. The first would create a record with no file name, and the second keeps the silent loss. Making up a name is no better, because this class receives its file names from outside and has no rule for deriving them. So RequiresOverflow stays a plain question about the name, and a separate check runs just before it.

For the key record, the only test I am confident in is IsFolder. A key lives in a file, so a folder record is always wrong here. I would like to compare the parent as well, but where key files sit relative to their folder would still have to be checked, and a wrong assumption would reject healthy folders. An InvalidOperationException fits, because the stored data is inconsistent rather than an argument. The check goes before the re-encryption, so a rejected record has none of its fields touched.

Some concrete inputs show the difference. With an empty name and 40 bytes of data, the present code returns null and the 40 bytes disappear; the new code throws, reporting the 40 bytes and the folder's Id, with newOverflowFileName as the parameter name. With the name "part1" and null data, the present code proceeds to build a record; the new code throws and names newOverflowData. With a null name and null data, both versions return null. With "part1" and 40 bytes, the check passes and the record is built as before.

The messages contain record ids, the overflow file name and the byte count, which is enough to find the affected folder. The folder's Id is read in the overflow check only when one of the errors is raised, so the no-overflow path touches nothing new. A KeyId that finds no record is a separate matter that I leave alone. The header comment also needs to mention the refusals, since they become part of what a caller can expect. The class is registered in the container, and neither its constructor nor its public signatures need to change.

Tests should pin both mismatches, including the zero-length array alongside a real name, and assert the parameter name as well as the exception type. The no-overflow case deserves null and empty variants of both arguments, all returning null. For the key side, a store stub that returns a folder record should lead to the exception, with the record's name and bytes unchanged and the encryptor never called. One thing to confirm is that no caller deliberately passes leftover data with an empty name; that is probably not the case, but such a call would now fail.

@@ -4,6 +4,8 @@
  * gives it the new key file name. GetUpdatedOverflowMember creates a fresh overflow child only
  * when an overflow file name is given. Neither method saves anything to the store.
  * GetUpdatedKeyMember changes and returns the instance it loaded.
+ * Inconsistent input is refused before any record is changed or created: a key member that turns
+ * out to be a folder, an overflow file name without data, and overflow data without a file name.
  */
 using System;
 using Common.DB.Models;
@@ -31,6 +33,9 @@
         // The folder must have a KeyId, because a null would throw on the cast to long.
         var keyMember = _syncDataStore.FindLocalById((long)folder.KeyId!);
 
+        // Checked before anything is written, so a wrong record is left exactly as it was loaded.
+        EnsureIsKeyFile(folder, keyMember);
+
         // The new bytes come from the folder's current key chain, so the folder's own state must
         // still reflect the old parent key when this runs.
         keyMember.EncryptedBytes = GetNewEncryptedBytes(folder, newParentKey, newNamePlain);
@@ -42,7 +47,10 @@
 
     public LocalMember GetUpdatedOverflowMember(LocalMember folder, string newOverflowFileName, byte[] newOverflowData)
     {
-        // A null or empty overflow name means no overflow member, and the caller gets null.
+        // Name and data belong together. Past this check either both are present or both are missing.
+        EnsureOverflowIsComplete(folder, newOverflowFileName, newOverflowData);
+
+        // No overflow name, and so no data either, means no overflow member, and the caller gets null.
         if (!RequiresOverflow(newOverflowFileName))
         {
             return null;
@@ -62,6 +70,17 @@
                };
     }
 
+    private static void EnsureIsKeyFile(LocalMember folder, LocalMember keyMember)
+    {
+        // A key lives in a file. A folder record means that the KeyId points at something else, and
+        // going on would rename that folder and leave the real key file with its old content.
+        if (keyMember.IsFolder)
+        {
+            throw new InvalidOperationException(
+                $"Key member {keyMember.Id} of folder {folder.Id} is a folder, not a key file.");
+        }
+    }
+
     private byte[] GetNewEncryptedBytes(LocalMember folder, ContentKey newParentKey, string newNamePlain)
     {
         // The member key is decrypted from the folder, then encrypted with the new parent key and
@@ -70,6 +89,27 @@
         return _contentKeyEncryptor.Encrypt(decryptedMemberKey, newParentKey, newNamePlain);
     }
 
+    private static void EnsureOverflowIsComplete(LocalMember folder, string newOverflowFileName, byte[] newOverflowData)
+    {
+        // An empty array counts as no data, because an overflow file without content is useless.
+        var hasName = RequiresOverflow(newOverflowFileName);
+        var hasData = newOverflowData != null && newOverflowData.Length > 0;
+
+        if (hasName && !hasData)
+        {
+            throw new ArgumentException(
+                $"Overflow file '{newOverflowFileName}' of folder {folder.Id} has no data.",
+                nameof(newOverflowData));
+        }
+
+        if (hasData && !hasName)
+        {
+            throw new ArgumentException(
+                $"{newOverflowData.Length} bytes of overflow data for folder {folder.Id} have no file name.",
+                nameof(newOverflowFileName));
+        }
+    }
+
     private static bool RequiresOverflow(string overflowFileName)
     {
         return !string.IsNullOrEmpty(overflowFileName);
